A bidding interstitial unit judges a bid only by how its price ranks against the loaded instances. When few or none are loaded, almost any price wins, so a nearly worthless bid gets its win reported and takes a cache slot. We want an optional minimum price per unit, adjustable at any time and judged when the response arrives. A bid below it must be reported as a loss, with a log line giving both prices, and must not load. A bid exactly at the minimum stays eligible. Zero, negative or meaningless minimums mean none, and units without one behave as today.

The decision about a bid rests on one comparison: the position that GetEcpmSequenceOfPrice returns for resp.Price must be below ZAdConstant.BIDDING_WIN_LIMIT_SEQ. That is a purely relative test. It says how the bid compares with what the container already holds, and nothing about whether the price is worth taking. The comment beside it states the weak spot itself: an empty container gives 0, the best position there is. With the limit of 3 that the comment uses, a container needs at least three better instances before any bid can lose on price.

Take a bid of 0.3 arriving while nothing is loaded. Under the present lines SetEcpm records 0.3, the position is 0, 0 is below 3, and the bid goes to NotifyWin. The same happens to a bid of 0.01. An app that would rather ask again later, or leave the slot to another source, has no way to say so. With a minimum of 1.0 set on the unit, the new lines still record 0.3, then find that 0.3 is below 1.0, report the loss through NotifyLose and return before any ranking takes place.

The second case to keep in mind is the one from the comment: loaded eCPMs of 5, 3 and 1 and a bid of 2, which gives position 2 and wins. With a minimum of 1.0 the bid clears the check and goes on to the same ranking, so it wins as before. A bid of 0.5 into that container gives 3 and loses today; with the minimum it loses one step earlier. The minimum can therefore only turn wins into losses, never the reverse, and that is the property I want from it.

I considered tightening the ranking instead, for example by lowering the limit or by treating an empty container specially. Neither does the job. The limit is a shared constant and still speaks only of positions, so a position of 0 would pass under any useful value of it. A special case for the empty container would leave the same hole with one or two cheap instances loaded. What is missing is an absolute measure, so an absolute number on the unit is the direct answer.

The number belongs on the unit as a settable property, MinBidPrice, and not in the constructor. The ad unit manager builds these units with just the instance container, and that call has to keep compiling and keep giving a unit that behaves as it does now. A property leaves the constructor alone, and it lets the value change during the unit's life, which suits a figure that someone will probably want to tune. The backing field starts at 0, and 0 means that no minimum applies.

The placement in OnBidResponse matters. I put the check straight after SetEcpm(resp.Price), so the unit's eCPM reflects the latest bid even when the minimum refuses it. A bid that loses on ranking has already had its price recorded by that same call, and a refusal for being too cheap should not leave a different trace. The check takes the shape of the block just above it, which calls NotifyLose with resp.resp and returns. The bidder hears about the loss, which matters as much here as for any other lost bid.

Numbers need some care. The setter keeps a value only if it is greater than zero, which sends negative values to 0 and does the same for NaN, since every ordering comparison with NaN is false. The helper returns false at once when the minimum is 0, so a unit without one never compares the price with a minimum at all, whatever odd price comes in. The comparison is strict: a bid of exactly 1.0 against a minimum of 1.0 is not below it and goes on to ranking, which is how people normally read the word minimum.

I also cast resp.Price to float before comparing. The property is a float, and if the price is held in a wider type, a bid of 0.1 could come out slightly below a minimum of 0.1 purely because of rounding. Bringing both sides to the same precision removes that surprise, and the cast is harmless if the price is a float already. SetEcpm and the ranking keep receiving the original value.

One question is which minimum applies when the value changes while a bid is outstanding. I read it when the response arrives, so the newest setting decides. That needs no second field, and it means that raising the minimum takes effect at once, even for a bid already under way. The comment on the property says so. A refusal also writes a log line with the price, the minimum and the ad unit id, because a minimum set too high would otherwise look like a unit that simply never fills.

Tests should use a bidding stand-in that records win and loss notices. With an empty container and a minimum of 1.0, a bid of 0.3 must yield one loss, no win and no load, while the unit's eCPM reads 0.3. A bid of 1.0 must win there. With no minimum, 0.3 must still win, and setting -1 must read back as 0 and behave the same way. A last case raises the minimum between request and response and expects the new value to decide. The opening description and the example comment also need a word on the minimum, since ranking is no longer the only test on price.

@@ -3,7 +3,8 @@
  * bid through a ZAdInterBidding that it creates once and reuses. The answer arrives in
  * OnBidResponse, which sets the unit's eCPM to the bid price and ranks that price against the
  * container's loaded instances. It then either reports a win and loads with the bid payload, or
- * reports a loss.
+ * reports a loss. If MinBidPrice is set, a bid priced below it is reported as a loss without
+ * being ranked at all.
  */
 using UnityEngine;
 
@@ -13,8 +14,27 @@
     {
         private ZAdInterBidding m_bidding;
 
+        // Never negative. 0 means that no minimum applies.
+        private float m_minBidPrice = 0f;
+
         public ZAdInterAdUnitBidding(IInstanceContainer instanceContainer) : base(instanceContainer)
         {
+        }
+
+        // The lowest bid price this unit accepts, on the same scale as its eCPM. A bid below it
+        // loses however few instances are loaded; a bid exactly at it is still ranked. The value is
+        // read when a response arrives, so a change also applies to a bid already under way.
+        public float MinBidPrice
+        {
+            get
+            {
+                return m_minBidPrice;
+            }
+            set
+            {
+                // Any value that is not above 0, NaN included, turns the minimum off.
+                m_minBidPrice = value > 0f ? value : 0f;
+            }
         }
 
         protected override bool MakeAdRequest()
@@ -44,6 +64,17 @@
             return true;
         }
 
+        private bool IsBelowMinBidPrice(ZAdInterBidding.BID_RESPONSE resp)
+        {
+            if (m_minBidPrice <= 0f)
+            {
+                return false;
+            }
+            // Compared as float on both sides, so that a bid equal to the minimum is not refused
+            // because of rounding.
+            return (float)resp.Price < m_minBidPrice;
+        }
+
         public void OnBidResponse(ZAdInterBidding.BID_RESPONSE resp)
         {
             // Cleared first so that every response, even a failed one, lets the next MakeAdRequest
@@ -69,9 +100,19 @@
             }
 
             SetEcpm(resp.Price);
+            // Checked before ranking, because the ranking only compares the bid with what is loaded
+            // and lets any price win while the container is nearly empty.
+            if (IsBelowMinBidPrice(resp))
+            {
+                Debug.LogFormat("OnBidResponse, bid price {0} is below the minimum {1} for adunit {2}", resp.Price, m_minBidPrice, GetAdUnitId());
+                m_bidding.NotifyLose(resp.resp);
+                return;
+            }
+
             ZAdInterInstance topInst = m_instanceContainer.GetTopEcpmInstance();
             // Example: loaded eCPMs 5, 3, 1 and price 2 give position 2, below the limit of 3, so
-            // the bid wins. Price 0.5 gives 3 and loses. An empty container gives 0.
+            // the bid wins. Price 0.5 gives 3 and loses. An empty container gives 0, so there only
+            // MinBidPrice can turn a bid down for its price.
             if ( m_instanceContainer.GetEcpmSequenceOfPrice(resp.Price) < ZAdConstant.BIDDING_WIN_LIMIT_SEQ )
             {
                 m_bidding.NotifyWin(resp.resp);
